A launch that hands its file to the running copy can run its startup twice when startup itself throws, and does not start at all if the reply is not one it knows. It should start exactly once unless told to exit, with startup errors reaching the caller.

The launch with arguments connects to the pipe, writes its first argument and switches on the reply, all inside one try with a bare catch. The LiveMessage case calls StartAppNormally inside that try, and the catch calls it again. So the catch, meant for a failed exchange, also takes any exception from the startup handlers and runs them a second time on top of whatever the first pass left behind. The switch has no default either, so any other reply falls out of it and Run neither exits nor starts anything.

I want to separate the exchange from the decision. The try should cover only connecting, writing and reading, with the reply kept in a local that begins as null. Once the using block is done, DieMessage exits and everything else starts the application through a single call. Adding a default case would cure the silent fall-through but leave the double start, and a flag recording that startup had begun would only work around a try that is too wide. Deciding after the using block also closes the client end of the pipe before startup, instead of holding it open while the handlers run.

Take a reply of "LiveOn" and an ApplicationStarts handler that throws InvalidOperationException. At present the exception is swallowed and the handler is invoked again; with the new lines it is invoked once and the exception leaves Run. For an empty reply, the present switch matches nothing and Run returns with no startup; the new comparison with DieMessage is false, so the copy starts. A "Die" reply still ends in Environment.Exit(0), and a connection timeout leaves the reply null and starts the copy once.

The difference a caller can notice is that the first startup exception on this path now propagates instead of triggering a retry. App.xaml.cs subscribes to ApplicationStarts and then calls Run, and its handler probably builds the main application objects, so running it twice is worse than failing openly. Tests should count handler invocations for a "LiveOn" reply with a throwing handler, for an unknown reply and for a timeout, expecting one each time. The comment saying that the catch starts this copy has to change too, since the catch no longer does that.

@@ -91,35 +91,36 @@
                 {
                     // There are commandline args, try to open them in the previously opened instance
                     // Connect to the previously opened instance
+                    string response = null;
                     using (var pipeClient = new NamedPipeClientStream(".", _id.ToString(), PipeDirection.InOut))
                     {
                         try
                         {
                             // Waits up to 3000 ms for the running copy's pipe; a timeout or any
-                            // failure in the exchange lands in the catch, which starts this copy
-                            // normally.
+                            // failure in the exchange lands in the catch, and this copy then
+                            // starts normally below.
                             pipeClient.Connect(3000);
                             var stream = new StreamString(pipeClient);
                             stream.WriteString(_startupArgs.Args[0]);
 
                             // This side writes the file name, then blocks for one reply:
                             // DieMessage ends this process, LiveMessage lets it start as well.
-                            var response = stream.ReadString();
-                            switch (response)
-                            {
-                            case DieMessage:
-                                Environment.Exit(0);
-                                break;
-                            case LiveMessage:
-                                StartAppNormally();
-                                break;
-                            }
+                            response = stream.ReadString();
                         }
                         catch
                         {
-                            StartAppNormally();
+                            // The hand-off failed, so there is no reply to obey
                         }
                     }
+
+                    // Only an explicit DieMessage ends this process. Startup stays outside the
+                    // try above, so that its own exceptions cannot start the app a second time.
+                    if (response == DieMessage)
+                    {
+                        Environment.Exit(0);
+                    }
+
+                    StartAppNormally();
                 }
             }
         }
